When the cashier pays with a deposit order (DJF) or puts an amount on account (GZH), the chosen order record is stored on the payment form before it is certain that the tender can be used. If that payment way is missing or disabled, or the tender does not reach the bill, the record stays behind, although the bill has no such tender. A record picked for a failed tender must not linger on the form. A missing or disabled payment way should also be refused before the cashier is asked to pick an order.

PayWayForOrder and PayWayForGua both do two things: they attach an order record to the form and they book a tender. The record goes into _order_salespe_info for a deposit and into _gz_salespe_info for an on-account payment. The two belong together, because a stored record only makes sense while the bill carries the matching DJF or GZH tender. At present the record is stored first, and the handler finds out afterwards whether the tender is possible at all.

In the deposit handler, the result of GetSaleOrderBill is assigned straight to _order_salespe_info, and only then does GetPayWayInfo("DJF") run. If that returns null or a record with available set to false, the handler shows a message and returns false, but the field keeps the order. The on-account handler has the same shape: it writes the typed amount into salespe.sale_amt, stores salespe in _gz_salespe_info, and then looks up GZH. The comments beside both assignments even state that the field stays set when the payment way is refused.

There is a second way to reach the same state. Both handlers call PayAmt as a bare statement and throw away its bool result. If PayAmt turns the tender down, the record is again left without a tender. Code that runs at settlement probably reads these two fields, so a leftover could tie a deposit or an account entry to a bill that was really paid in cash. I still have to check exactly how the settlement code uses them, but the field and the tender list should agree in any case.

Take a deposit order with a sale_amt of 50 while DJF is disabled. Under the present lines the cashier opens the query dialog, picks the order, and _order_salespe_info receives the record with 50. The lookup then refuses DJF and the handler returns false. No tender of 50 exists, yet the form still holds the order. Under the new lines the lookup comes first, so the same cashier sees the same refusal text before the dialog opens, and _order_salespe_info is not touched by this call.

Now take an on-account amount of 30 with GZH enabled, where PayAmt returns false and records nothing. At present _gz_salespe_info keeps a record whose sale_amt is 30, and the handler returns true. With the change, the handler sees the false result, finds no GZH entry in _listPayFlow, and sets _gz_salespe_info to null. It still returns true, as it does today.

The main step is to move the payment-way lookup ahead of the dialog in both handlers. A smaller alternative is to leave the lookup where it is and move only the assignment below it. That would cure the first leak, but the cashier would still search for an order only to learn that the payment way is disabled. The lookup needs nothing from the dialog, since its only argument is the fixed code DJF or GZH, so there is no reason to run it late.

The assignment itself has to stay before PayAmt. PayAmt may finish the bill when the tender covers the remainder, and in that case it probably needs the order record while it runs. Storing the record only after a successful call would therefore be risky. I store it just before the call and take it back when the tender has not arrived.

For taking it back, I do not rely on the bool alone. From these lines I cannot prove that false always means nothing was recorded; it could also mean that the tender was accepted but the bill is not settled. Clearing the record in that case would lose an order that the bill really uses. So the condition needs both a false result and no DJF or GZH entry in _listPayFlow. If PayAmt returns true, the record is left alone and the list is not examined at all.

Clearing to null is a state the deposit handler already handles: it assigns whatever GetSaleOrderBill returns and tests that for null straight afterwards. I keep that assignment direct and do not go through a local variable, because an invalid order number then still empties the field, as it does now. For _gz_salespe_info I also use null to mean that no record is attached, and it is worth checking that its readers accept this when the bill has no GZH tender.

The return values deserve a word, because it is tempting to pass PayAmt's result on to the caller. Other parts of the form call both handlers by name without arguments, and some of them may depend on true meaning that the handler ran through to PayAmt. Changing that is a separate decision, so both handlers still return true after PayAmt. What a user does notice is the order of events: with a missing or disabled payment way, the message appears and the focus goes to txtPayInput without an order dialog opening first.

Some comments have to follow the code. The two that say the field stays set after a refusal become false, and so does the one in the on-account handler that says PayAmt's result is ignored. The moved lookup keeps its messages, its focus handling and its return false exactly, apart from the shallower indentation in the deposit handler, where it used to sit inside the else branch.

A test should pin down three outcomes for each handler. With the payment way disabled, no dialog opens, the handler returns false and the order field is unchanged. With PayAmt returning false and no matching entry in _listPayFlow, the field is null afterwards. With PayAmt returning false but a matching entry present, the field still holds the chosen record, and for the on-account case its sale_amt equals the typed amount. A further case should confirm that a true result leaves the record in place, provided that PayAmt itself has not reset the form.

@@ -872,6 +872,23 @@
                 MsgBox.Show("断网状态不允许使用订金付款!");
                 return false;
             }
+            // The payment way is checked before the dialog, so a refused DJF tender never leaves an
+            // order record on the form.
+            t_bd_payment_info payinfo = _payBll.GetPayWayInfo("DJF");
+            if (payinfo == null || payinfo.available == false)
+            {
+                (txtPayInput as TextBox).Focus();
+                (txtPayInput as TextBox).SelectAll();
+                if (payinfo == null)
+                {
+                    ShowMessage("订金付款(DJF)付款方式数据残缺!");
+                }
+                else
+                {
+                    ShowMessage("付款方式[" + payinfo.pay_name + "]已经禁用,不允许付款!");
+                }
+                return false;
+            }
             // The order query dialog is opened in DJ mode to pick a deposit order.
             FrmQuerySaleOrder fqso = new FrmQuerySaleOrder("DJ");
             fqso.ShowDialog();
@@ -889,8 +906,8 @@
             else
             {
                 DshBll salespeBll = new DshBll();
-                // _order_salespe_info is stored before the DJF lookup, so it stays set even when
-                // that payment way is then refused.
+                // _order_salespe_info is stored before PayAmt runs; an invalid order number sets it
+                // to null.
                 _order_salespe_info = salespeBll.GetSaleOrderBill(flwno, GSale.StoreNo, "DJ");
                 if (_order_salespe_info == null)
                 {
@@ -898,24 +915,12 @@
                     _frmMain.ClearInput();
                     return false;
                 }
-                t_bd_payment_info payinfo = _payBll.GetPayWayInfo("DJF");
-                if (payinfo == null || payinfo.available == false)
-                {
-                    (txtPayInput as TextBox).Focus();
-                    (txtPayInput as TextBox).SelectAll();
-                    if (payinfo == null)
-                    {
-                        ShowMessage("订金付款(DJF)付款方式数据残缺!");
-                    }
-                    else
-                    {
-                        ShowMessage("付款方式[" + payinfo.pay_name + "]已经禁用,不允许付款!");
-                    }
-                    return false;
-                }
-
-                // The tender amount is the sale_amt of the chosen deposit order.
-                PayAmt(payinfo, _order_salespe_info.sale_amt);
+                // The tender amount is the sale_amt of the chosen deposit order. If no DJF tender
+                // reached the bill, the order record is dropped again.
+                if (!PayAmt(payinfo, _order_salespe_info.sale_amt) && !_listPayFlow.Exists(p => p.pay_way == "DJF"))
+                {
+                    _order_salespe_info = null;
+                }
                 return true;
             }
         }
@@ -964,6 +969,23 @@
                 txtPayInput.Focus();
                 return false;
             }
+            // The payment way is checked before the dialog, so a refused GZH tender never leaves an
+            // account record on the form.
+            t_bd_payment_info payinfo = _payBll.GetPayWayInfo("GZH");
+            if (payinfo == null || payinfo.available == false)
+            {
+                (txtPayInput as TextBox).Focus();
+                (txtPayInput as TextBox).SelectAll();
+                if (payinfo == null)
+                {
+                    ShowMessage("挂账(GZH)付款方式数据残缺!");
+                }
+                else
+                {
+                    ShowMessage("付款方式[" + payinfo.pay_name + "]已经禁用,不允许付款!");
+                }
+                return false;
+            }
             // The order dialog in GZ mode picks the account record for the current member.
             FrmGetOrder fgod = new FrmGetOrder("GZ", _frmMain.VipInfo);
             fgod.ShowDialog();
@@ -975,28 +997,16 @@
             }
             t_rm_salespe_info salespe = fgod.RetSaleflow;
             salespe.sale_amt = newpayamt;
-            // _gz_salespe_info is stored with the typed amount before the GZH lookup, so it stays
-            // set even when that payment way is refused.
+            // _gz_salespe_info is stored with the typed amount before PayAmt runs.
             _gz_salespe_info = salespe;
-            t_bd_payment_info payinfo = _payBll.GetPayWayInfo("GZH");
-            if (payinfo == null || payinfo.available == false)
-            {
-                (txtPayInput as TextBox).Focus();
-                (txtPayInput as TextBox).SelectAll();
-                if (payinfo == null)
-                {
-                    ShowMessage("挂账(GZH)付款方式数据残缺!");
-                }
-                else
-                {
-                    ShowMessage("付款方式[" + payinfo.pay_name + "]已经禁用,不允许付款!");
-                }
-                return false;
-            }
             List<t_rm_salespe_info> salespeList = new List<t_rm_salespe_info>();
             salespeList.Add(salespe);
-            // PayAmt's result is ignored, and the handler returns true.
-            PayAmt(payinfo, newpayamt);
+            // If no GZH tender reached the bill, the account record is dropped again; the handler
+            // returns true either way.
+            if (!PayAmt(payinfo, newpayamt) && !_listPayFlow.Exists(p => p.pay_way == "GZH"))
+            {
+                _gz_salespe_info = null;
+            }
             return true;
         }
     }
